Auction amount and auction volume are two separate measures, but the loader treats them as all or nothing. If a response lacks one of them, the other is thrown away for every day. If one list is shorter, the extra days of the longer one vanish. A later response with a gap also blanks a number that was already loaded.

Each measure should stand on its own: keep whatever arrives, treat only the absent part as missing, and never let a missing value replace a known one, including when one response repeats a day. Real new numbers must still win.

The parser looks up the positions of the amount and volume ids in the Indexes list and returns straight away if either position is negative. It then picks the value list for each position and returns again if either list is null. Both exits report success with an empty result, so a response that carries a perfectly good amount series and no volume series looks the same as a response with no data at all.

The loop that follows has the same coupling in a milder form. Its condition requires the position to be inside TimeRanges, inside the amount values and inside the volume values, so it ends at the shortest of the three. When the lists differ in length, the tail of the longer one is dropped even though its dates and numbers are there.

None of this is forced by the data type. AuctionDealData already starts both properties at NaN, and its comment says a field never set reads as missing rather than zero. The parser also turns a null element into NaN for one measure while keeping the other. A half-filled day is therefore already a legal state; the parser simply refuses to produce one when the gap is a whole series instead of a single element.

Take two dates with amounts 1200000 and 1500000 and no volume id in the Indexes list. Today volumeIdx is -1, the early return fires, and the result is empty, so an amount view gains nothing from numbers that did arrive. With the new reading the amount series has length 2 and the volume series length 0, the day count is the smaller of 2 and 2, and both days are stored with their amounts and a NaN volume.

Now take three dates, three amounts and two volumes. The present loop runs for positions 0 and 1 and stops, so the third day is absent altogether. Bounding the loop by the longer series instead gives three entries, the last holding its amount and a NaN volume. Taking the minimum with TimeRanges.Count still matters, because a value without a date cannot be placed on any day.

Relaxing the parser alone would introduce a regression, and that decides the shape of the rest. MergeResponseData currently assigns the whole entry over whatever the cache holds. Today a response without volume gives an empty result and leaves the cache untouched. Once such a response yields amount-only days, the same assignment would wipe volumes loaded earlier. So the cache merge has to work per measure as well, with NaN meaning nothing to say about this field.

That rule also repairs a fault that exists already. Suppose a day is cached with amount 1500000 and volume 25000, and a later response gives 1600000 and a null volume. The present assignment leaves the day at 1600000 and NaN, losing a number we had. Under the new rule the day ends at 1600000 and 25000. If the later response carries a real volume, that replaces 25000 just as it does now.

The cost is that a server can no longer retract a value by sending null for it. I accept that: the file's own comment calls NaN missing, and a gap in a refresh is a much likelier reading than a deliberate deletion of a past figure. ClearIndicatorData probably remains the way to start afresh, since its role is to empty this cache, and nothing in this work touches it.

One response can also repeat a calendar date, because timestamps are cut down to the date. At present the later entry replaces the earlier one outright: a pair of 500000 and 8000 followed by null and 9000 leaves NaN and 9000. Using the same rule within a response gives 500000 and 9000. Having one rule for both levels is simpler to explain than two, so the parser and the cache merge should share a single helper that finds or creates the day and then updates it.

For reading a series I prefer a local function inside the parser over a separate method. It can use data and stockData directly without spelling out the response model's types, and it turns each value list into a plain double array with nulls already mapped to NaN. An unknown id, no series for the position, or a null value list all become an empty array. That leaves the loop with two length checks and no null checks.

I considered a smaller step: keep both early returns and only change the loop bound. That would handle uneven lengths but not the missing series, which is the larger loss. I also considered filling an absent measure with zero, but zero is a real turnover and would present a gap as a fact. NaN is what the data class already uses for this.

Several outcomes should not move. If both series are absent, both arrays are empty, the day count is 0, and the parser still returns true with an empty result. An unparsable timestamp is still skipped. A day on which both measures are null is still recorded with two NaN values, because the helper creates the entry before updating it. The constructor used when CandleIndicatorsPack builds this handler is unaffected, and AuctionDealData keeps its public properties.

The one thing I would check is how the base class uses the dates it gets from a response. It probably treats them as loaded when deciding what to request next, in which case a day with only one measure may not be asked for again. Days with a null element already behave that way, so consumers must already cope with NaN, but partial days can now become more common. The comments on the cache and at the top of the file also need to describe merging by measure, since the statement that later responses overwrite earlier entries stops being true.

Tests should pin each rule separately: a response with only the amount id, one with only the volume id, uneven lists in both directions, and neither id present. For merging, they should cover a null after a known value, a real value after a known value, and two timestamps on one date with complementary gaps. A complete response with equal lists is worth keeping alongside these, to confirm that ordinary data still gives the same pairs as before.

@@ -1,7 +1,8 @@
 /*
  * Shows early-auction turnover for each trading day as either an amount or a volume, and only for
  * the daily period. The overrides supply the request index ids and parse a JSON interval response
- * into per-day amount and volume pairs. Those pairs are merged into a date-keyed cache, and values
+ * into per-day amount and volume pairs, either half of which may be missing. The pairs are merged
+ * measure by measure into a date-keyed cache, so a gap never erases a known number, and values
  * are read back for whichever scheme is active. GetTitleInfoDataSet combines the current and
  * previous day's value, the candle colour and the scheme name into one title entry. Volumes arrive
  * in hands and are turned into shares before unit formatting once they are large.
@@ -34,8 +35,9 @@
         protected override IReadOnlyList<string> RequestIndexIds { get; } = new[] { AmountIndexId, VolumeIndexId };
 
         /// <summary>
-        /// Later responses overwrite earlier entries for the same day. Values can be NaN, so
-        /// finding a key does not guarantee a usable number.
+        /// Later responses update earlier entries for the same day one measure at a time, and a
+        /// missing measure leaves the stored one alone. Values can still be NaN when a measure has
+        /// never arrived, so finding a key does not guarantee a usable number.
         /// </summary>
         private readonly Dictionary<DateTime, AuctionDealData> _dataDic = new();
 
@@ -132,12 +134,14 @@
         {
             foreach (var pair in responseData)
             {
-                _dataDic[pair.Key] = pair.Value;
-            }
-        }
-
-        /// <summary>
-        /// 解析接口返回的竞成交数据。
+                // A response may carry only one of the two measures, so the stored entry is updated
+                // rather than replaced.
+                MergeAuctionDay(_dataDic, pair.Key, pair.Value.Amount, pair.Value.Volume);
+            }
+        }
+
+        /// <summary>
+        /// 解析接口返回的竞成交数据。金额与成交量相互独立，缺少其中一项时仍保留另一项。
         /// </summary>
         /// <param name="response">接口返回串。</param>
         /// <param name="securityCode">目标证券代码。</param>
@@ -163,32 +167,38 @@
                 if (data?.Indexes == null || data.TimeRanges == null || stockData?.Values == null)
                     return true;
 
-                // Positions in the Indexes list are matched against each value series' Idx to find
-                // which series holds amount and which holds volume.
-                var amountIdx = data.Indexes.FindIndex(it => it.IndexId == AmountIndexId);
-                var volumeIdx = data.Indexes.FindIndex(it => it.IndexId == VolumeIndexId);
-                if (amountIdx < 0 || volumeIdx < 0)
-                    return true;
-
-                var amountValues = stockData.Values.FirstOrDefault(it => it.Idx == amountIdx)?.Values;
-                var volumeValues = stockData.Values.FirstOrDefault(it => it.Idx == volumeIdx)?.Values;
-                if (amountValues == null || volumeValues == null)
-                    return true;
-
-                // TimeRanges and the two value lists are parallel by position, and the loop stops
-                // at the shortest of the three. Timestamps are unix values reduced to the calendar
-                // date, so two entries on the same day leave only the later one. Unparsable
-                // timestamps are skipped.
-                for (var i = 0; i < data.TimeRanges.Count && i < amountValues.Count && i < volumeValues.Count; i++)
+                // The position of an id in the Indexes list is matched against each value series'
+                // Idx to find the series for that measure. An absent id or series yields an empty
+                // array, so the other measure can still be used.
+                double[] ReadSeries(string indexId)
                 {
-                    if (long.TryParse(data.TimeRanges[i], out var time))
-                    {
-                        result[WeldalioHelper.UnixTimeStampToDateTime(time).Date] = new AuctionDealData
-                        {
-                            Amount = amountValues[i] ?? double.NaN,
-                            Volume = volumeValues[i] ?? double.NaN
-                        };
-                    }
+                    var idx = data.Indexes.FindIndex(it => it.IndexId == indexId);
+                    if (idx < 0)
+                        return Array.Empty<double>();
+
+                    var values = stockData.Values.FirstOrDefault(it => it.Idx == idx)?.Values;
+                    return values?.Select(it => it ?? double.NaN).ToArray() ?? Array.Empty<double>();
+                }
+
+                var amountSeries = ReadSeries(AmountIndexId);
+                var volumeSeries = ReadSeries(VolumeIndexId);
+
+                // TimeRanges and the two series are parallel by position. The loop covers every
+                // dated position that at least one series reaches, and a series that ends early
+                // counts as missing from there on. Timestamps are unix values reduced to the
+                // calendar date, so entries on the same day are merged, with later numbers winning.
+                // Unparsable timestamps are skipped.
+                var dayCount = Math.Min(data.TimeRanges.Count, Math.Max(amountSeries.Length, volumeSeries.Length));
+                for (var i = 0; i < dayCount; i++)
+                {
+                    if (!long.TryParse(data.TimeRanges[i], out var time))
+                        continue;
+
+                    MergeAuctionDay(
+                        result,
+                        WeldalioHelper.UnixTimeStampToDateTime(time).Date,
+                        i < amountSeries.Length ? amountSeries[i] : double.NaN,
+                        i < volumeSeries.Length ? volumeSeries[i] : double.NaN);
                 }
 
                 return true;
@@ -209,6 +219,25 @@
         }
 
         /// <summary>
+        /// 将单个交易日的金额与成交量合并到目标字典，缺失项不覆盖已有数值。
+        /// </summary>
+        /// <param name="target">目标字典。</param>
+        /// <param name="date">交易日。</param>
+        /// <param name="amount">竞价金额，缺失时为 NaN。</param>
+        /// <param name="volume">竞价量（手），缺失时为 NaN。</param>
+        private static void MergeAuctionDay(Dictionary<DateTime, AuctionDealData> target, DateTime date, double amount, double volume)
+        {
+            // The day is recorded even when both measures are missing.
+            if (!target.TryGetValue(date, out var data))
+            {
+                data = new AuctionDealData();
+                target[date] = data;
+            }
+
+            data.Update(amount, volume);
+        }
+
+        /// <summary>
         /// 当前竞成交是否按金额方案展示。
         /// </summary>
         /// <returns>按早盘竞价金额方案展示时返回 true。</returns>
@@ -360,6 +389,19 @@
             /// </summary>
             public double Amount { get; set; } = double.NaN;
             public double Volume { get; set; } = double.NaN;
+
+            /// <summary>
+            /// Takes over each measure that holds a number. NaN means the measure is missing and
+            /// leaves the current value as it is.
+            /// </summary>
+            internal void Update(double amount, double volume)
+            {
+                if (!double.IsNaN(amount))
+                    Amount = amount;
+
+                if (!double.IsNaN(volume))
+                    Volume = volume;
+            }
         }
     }
 }
